When the team arrives at the hospital, the window lists how many debuffs and how much missing sanity will be treated. The only price is the total on the button. Players cannot see how much of the cost comes from debuffs and how much from sanity. Both unit prices scale with the phase, so the split is hard to guess.

Each category line should show its own share of the price, and a total line should follow. A category that costs nothing, and a hunt with nothing to treat, should not show prices of zero.

Today `OnArrive` adds up two quantities over the hunters in the car. One is the number of debuffs. The other is the missing sanity, which counts only where `CurrentSanity` is below `Sanity.Max`. Each quantity is multiplied by a unit price from the settings, and that unit price is multiplied by `(int) GameManager.Phase`. The two products go into a single variable, `treatDHPrice`. The window template then shows the two counts, and the button shows the money text of that total. When the total is zero, the button shows "Close" instead.

The gap is that the split is thrown away as soon as it is computed. The second product is added straight onto the first with `+=`, so by the time the text is built there is nothing left to show per category. The replacement dictionary already has a `[Price]` entry that maps to a localized label, but the template never uses it. The label exists and the line was simply never written. I read that as the clearest sign of what the window is missing.

I want each category to carry its own price. First I compute `debuffPrice` and `sanityPrice` as separate locals, and then `treatDHPrice` is their sum. The total stays the same value it is now, so the button text, the "Close" fallback and the price handed to the hospital window all behave exactly as before. Only the content text changes.

The phase scaling is written out twice, once per setting key. I pull it into a small static helper, `GetPhasePrice`, that takes the setting key and returns the setting times the phase. It uses only the same two calls the file already makes, `GameManager.Settings.GetInteger` and `GameManager.Phase`, and it keeps the two category prices symmetrical. The comment with the worked example stays, and I reword it so it shows the two parts as well as their sum.

Next come two new placeholders, `[DebuffsPriceValue]` and `[SanityHealedPriceValue]`. Each maps to `GameManager.Finances.GetMoneyText` of its category price, the same formatting the button and the total already use. I put them next to the existing `[Price]` entry so the price-related keys sit together. I check that the names cannot collide with existing keys during substitution. `[DebuffsPriceValue]` does not contain `[Debuffs]` or `[DebuffsValue]`, and `[PriceValue]` does not contain `[Price]`, because in each case the next character after the shared prefix differs.

The template itself is a fixed string today, and the new one has to vary. A category line should get its price in brackets only when that price is above zero, and the total line should appear only when there is something to pay. I could try to express that with more ternaries inside the concatenation passed to `Strings.FormatEx`. That would be hard to read at the call site. Instead I move the template into a `BuildContentTemplate` helper that uses a `StringBuilder`, which needs `using System.Text`. A second helper, `AppendCategoryLine`, writes one "label: count" line with the optional price, so the debuff and sanity lines cannot drift apart in format.

I keep the separators as literal `"\n"` rather than `AppendLine`. The current template uses `\n`, and `AppendLine` would emit the platform newline, which could put carriage returns into the label text on some platforms. The header line, the blank line and the highlight/`[NoColor]` markup stay the same as before. Only the bracketed prices and the final block are new. The final block is a blank line followed by "[HighlightBlue][Price]:[NoColor] [PriceValue]". It reuses the existing label and total rather than introducing a new localization key. That matters because the `l:` forms are resolved through `GameManager.DefaultResources`, and a key this file made up would have nothing to resolve against.

The conditions are deliberately `> 0` on prices, not on counts. If a unit price setting is zero, a category can have a nonzero count but cost nothing. In that case the line shows the count without a bracketed zero. That matches the existing button logic, which switches to "Close" on `treatDHPrice > 0` and not on whether anything is damaged. The total line uses the same sum, so it appears exactly when the button shows a price rather than "Close".

Here is the example from the existing comment: 2 debuffs and 5 missing sanity, unit prices 10 and 2, phase 3. Currently the content reads "Debuffs: 2" and "Sanity healed: 5" under the hospital name, and the button shows the money text for 90. With the new code, `debuffPrice` is 2 × 30 = 60 and `sanityPrice` is 5 × 6 = 30. The lines read "Debuffs: 2 (60)" and "Sanity healed: 5 (30)", each price in money format. A blank line follows, then "Price: 90". The button still shows 90.

Second case: every hunter in the car is at full sanity with no debuffs. Today the window shows two lines with 0 and the button reads "Close". With the new code the two lines still read 0, with no brackets. No total line appears, and the button still reads "Close". A mixed case, say 1 debuff and no missing sanity in phase 1 with unit price 10, gives "Debuffs: 1 (10)" and "Sanity healed: 0" without brackets, then "Price: 10".

Nothing else in the file needs to change. The hunter loop and the state checks in `Clicked` are untouched, and so is the arrival handling with `lastNodeAbort` and `Aborted`. `MarkerHospital` keeps its name and stays a `MonoBehaviour` with the same component wiring. The scene setup attaches it by type to the "Hospital" marker, and that keeps working as it does now. I update the class summary so it says the window shows what each part costs.

A test should pin down a few things. The sum of the two category prices must equal the old single-expression total for several phases and settings. The bracketed price must appear only for categories whose price is above zero. The total line must appear exactly when the button shows a price instead of "Close". A check on the built template alone, before `Strings.FormatEx`, is the easiest to write. It can assert the presence or absence of `[DebuffsPriceValue]`, `[SanityHealedPriceValue]` and `[PriceValue]` for zero and nonzero inputs without involving localization.

One risk remains, and I will have to check it in the game: the longer content text has to fit the hospital window's label. There are now up to two more lines plus a bracketed amount on each category. The label probably has room, since it already holds a header, a blank line and two lines, but that depends on the window layout rather than this class.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 using Garvetra.Core;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Hospital marker on the city map: drives the team there, then offers to treat the debuffs and
-    /// lost sanity of the hunters in the car.
+    /// lost sanity of the hunters in the car, showing what each part of the treatment costs.
     /// </summary>
     public class MarkerHospital : MonoBehaviour
     {            
@@ -101,10 +102,12 @@
                 }
             }
                     
-            // Both prices scale with the phase. For example, 2 debuffs and 5 missing sanity at
-            // prices 10 and 2 in phase 3 cost 2*30 + 5*6 = 90.
-            var treatDHPrice = debuffSum * (GameManager.Settings.GetInteger("PriceRemoveDebuff") * (int) GameManager.Phase);
-            treatDHPrice += sanitySum * (GameManager.Settings.GetInteger("PriceRestoreSanityPoint") * (int) GameManager.Phase);
+            // Each category is priced on its own so the window can show what it contributes.
+            // Both unit prices scale with the phase. For example, 2 debuffs and 5 missing sanity at
+            // prices 10 and 2 in phase 3 cost 2*30 = 60 plus 5*6 = 30, 90 in total.
+            var debuffPrice = debuffSum * GetPhasePrice("PriceRemoveDebuff");
+            var sanityPrice = sanitySum * GetPhasePrice("PriceRestoreSanityPoint");
+            var treatDHPrice = debuffPrice + sanityPrice;
 
             // The template's placeholders are swapped for these values. The s:, c: and l: forms
             // are resolved by Strings.FormatEx with DefaultResources.
@@ -117,6 +120,8 @@
                 {"[HospitalName]", "c:HospitalName" },
 
                 {"[Price]", "l:Price"},
+                {"[DebuffsPriceValue]", GameManager.Finances.GetMoneyText(debuffPrice)},
+                {"[SanityHealedPriceValue]", GameManager.Finances.GetMoneyText(sanityPrice)},
                 {"[Debuffs]", "l:Debuffs"},
                 {"[DebuffsValue]", debuffSum.ToString()},
                 
@@ -127,10 +132,7 @@
             };
 
             GameManager.GuiReference.Hospital.Content.text = Strings.FormatEx( 
-                "[HighlightOrange][HospitalName][NoColor]\n" + 
-                "\n" + 
-                "[HighlightBlue][Debuffs]:[NoColor] [DebuffsValue]\n" +
-                "[HighlightBlue][SanityHealed]:[NoColor] [SanityHealedValue]",
+                BuildContentTemplate(debuffPrice, sanityPrice),
                 replacements,
                 GameManager.DefaultResources
             );
@@ -142,5 +144,50 @@
 
             GameManager.PlayGUIClick();
         }
+
+        /// <summary>
+        /// Unit price from the settings, scaled with the current phase.
+        /// </summary>
+        private static int GetPhasePrice(string settingKey)
+        {
+            return GameManager.Settings.GetInteger(settingKey) * (int) GameManager.Phase;
+        }
+
+        /// <summary>
+        /// Builds the template for the hospital window. Every category line carries its share of
+        /// the price in brackets, and a total line follows whenever there is anything to pay.
+        /// </summary>
+        private static string BuildContentTemplate(int debuffPrice, int sanityPrice)
+        {
+            var template = new StringBuilder();
+            template.Append("[HighlightOrange][HospitalName][NoColor]\n");
+            template.Append("\n");
+            AppendCategoryLine(template, "[Debuffs]", "[DebuffsValue]", "[DebuffsPriceValue]", debuffPrice);
+            template.Append("\n");
+            AppendCategoryLine(template, "[SanityHealed]", "[SanityHealedValue]", "[SanityHealedPriceValue]", sanityPrice);
+
+            // Same condition as the button: no total line when it would read Close.
+            if (debuffPrice + sanityPrice > 0)
+            {
+                template.Append("\n");
+                template.Append("\n");
+                template.Append("[HighlightBlue][Price]:[NoColor] [PriceValue]");
+            }
+
+            return template.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: count" line; the price in brackets is left out when the category costs nothing.
+        /// </summary>
+        private static void AppendCategoryLine(StringBuilder template, string label, string value, string priceValue, int price)
+        {
+            template.Append("[HighlightBlue]").Append(label).Append(":[NoColor] ").Append(value);
+
+            if (price > 0)
+            {
+                template.Append(" (").Append(priceValue).Append(")");
+            }
+        }
     }
 }
